The star's flight curve is drawn in the scene, but only its two ends follow the live start and end positions. Everything in between stays where it was when the component woke. When the target is far from where the curve was drawn, the arc comes out lopsided, or the star swings the wrong way before it turns back. Designers need an opt-in inspector setting on the component that makes the whole curve follow both ends and keep its drawn character. With the setting off, which must be the default, flights must look exactly as they do today, and existing calls must keep working.

In Awake, each collider point goes through TransformPoint and lands in pathControlPoints. Play then writes startPosition into the first slot and endPosition into the last. Nothing touches the slots between them, as the comment there says. The drawn arc is therefore only right when the live ends sit close to the drawn ones. The end position comes from the caller, so the component has no control over how far it strays.

Take a four-point curve captured as (0,0), (2,4), (6,4), (8,0), with the star starting at (0,0). If the target is (20,0), the present lines give controls (0,0), (2,4), (6,4), (20,0). The cubic's midpoint is then (5.5, 3), barely a quarter of the way across, so the arc bulges near the start and runs flat for the rest. If the target is (-8,0), both inner points still pull to the right, and the star sets off away from its goal.

The cure is to move the inner points by a blend of how far each end has moved. I take the offset of the live start from the captured start, and the same for the end. Each inner point then gets a Lerp of the two by its index over the last index. For the target (20,0), the start offset is zero and the end offset is (12,0), so the inner points become (6,4) and (14,4). The midpoint is (10, 3), which is centred again at the same height. If both ends move by (5,0), every point moves by (5,0) and the arc is simply carried along.

I considered rotating and scaling the whole curve to fit the new chord. That would also turn the arc's upward bulge sideways, or flip it when the target lies on the other side, and it breaks down when the captured ends coincide. Blending offsets has no division by a chord length and keeps the drawn height when the ends only shift sideways. Stepping by index also suits Bézier controls. Evenly spaced offsets add a displacement that is linear along each segment, so equal handles on either side of a joint shared by two curves stay equal. Handles of unequal length may pick up a slight corner, which I accept.

The blend needs the captured ends, and Play overwrites exactly those slots in pathControlPoints. Bending in place would also pile up from one flight to the next. So I keep a separate copy, made at the end of Awake, and always compute the inner points from it. When the setting is off, the inner points are written back from the same copy. That equals today's result, and it means unticking the setting during play mode takes effect on the next flight instead of leaving the last bend behind.

The setting is a serialized bool that defaults to false, so components already placed in scenes or prefabs keep their present path. A flag in the inspector fits better than an argument to Play. Whether a curve tolerates bending depends on how it was drawn, and the designer who draws it knows that. HDRoomRoot already calls Play, and its call needs no change because the signature stays as it is.

A few edges matter. The two end assignments stay first in Play, so the ends are the exact live positions and not rounded sums, and an empty list still fails at the same index access. With one or two points the inner loop has nothing to visit, so the division by the last index never runs with zero. The offsets are full Vector3 values, so a depth difference between the drawn curve and the live ends is spread along the arc as well.

A test should pin the example above with the setting off and on, using targets (20,0) and (8,0). The second must give the same controls either way. It should also play two flights in a row to different targets with the setting on, and check that the second does not depend on the first. One last case switches the setting off between flights and expects (2,4) and (6,4) back.

@@ -4,7 +4,8 @@
  * into world-space control points. Play replaces the first and last points with the live start and
  * end, samples cubic Bézier segments into a path, and tweens both objects along it. The shroud
  * fades in when the star starts; on completion the room root is set back to general mode and the
- * shroud fades out.
+ * shroud fades out. With bendWithEndpoints set, Play also moves the points in between, so that the
+ * whole curve follows the live start and end.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,9 +32,22 @@
 	private EdgeCollider2D edgeCollider;
 
 	/// <summary>
+	/// When set, the control points between the first and the last follow the live start and end.
+	/// When not set, they stay where the collider had them in Awake.
+	/// </summary>
+	[SerializeField]
+	private bool bendWithEndpoints = false;
+
+	/// <summary>
 	/// Kept so that IsPlaying can check the star's flight.
 	/// </summary>
 	private Sequence tween;
+
+	/// <summary>
+	/// World-space collider points as they were in Awake. Play never writes to them, so one flight
+	/// does not bend the curve of the next.
+	/// </summary>
+	private Vector3[] capturedControlPoints;
 
 	private List<Vector3> pathControlPoints;
 	private List<Vector3> path;
@@ -69,6 +83,28 @@
 			pathControlPoint = edgeCollider.transform.TransformPoint(point);
 			pathControlPoints.Add(pathControlPoint);
 		}
+		capturedControlPoints = pathControlPoints.ToArray();
+	}
+
+	/// <summary>
+	/// Sets every control point except the first and the last from the captured ones.
+	/// </summary>
+	private void PlaceInnerControlPoints(Vector3 startPosition, Vector3 endPosition)
+	{
+		int lastIndex = capturedControlPoints.Length - 1;
+		Vector3 startOffset = startPosition - capturedControlPoints[0];
+		Vector3 endOffset = endPosition - capturedControlPoints[lastIndex];
+		for (int i = 1; i < lastIndex; i++)
+		{
+			Vector3 point = capturedControlPoints[i];
+			if (bendWithEndpoints)
+			{
+				// Points near the start move mostly with the start, points near the end mostly
+				// with the end.
+				point += Vector3.Lerp(startOffset, endOffset, (float)i / (float)lastIndex);
+			}
+			pathControlPoints[i] = point;
+		}
 	}
 
 	public void Play(Vector3 endPosition, Action onStart, Action onComplete)
@@ -76,9 +112,10 @@
 		Vector3 startPosition = originPoint.parent.TransformPoint(originPoint.localPosition);
 
 		// Needs at least one collider point. The first and last points are overwritten on every
-		// call; the ones in between stay as captured.
+		// call; the ones in between stay as captured unless bendWithEndpoints is set.
 		pathControlPoints[0] = startPosition;
 		pathControlPoints[pathControlPoints.Count - 1] = endPosition;
+		PlaceInnerControlPoints(startPosition, endPosition);
 
 		path.Clear();
 		// Each curve uses four points and shares its last point with the next curve: 4 points give
